Converting the stored test chart list writes the result straight over the only copy of that list. If the write breaks off partway or produces something that cannot be read again, the user's test charts are lost, although every entry converted and validated correctly.

Please make the rewrite safe. The stored list should be replaced only once the converted list is completely written and reads back with the same number of entries. If anything goes wrong before then, the conversion should fail with an exception, the previous list should still be in place, and no half-written file should remain after the failure.

At the end of the conversion, once the loop has called `testChart.Validate()` on each entry, the code runs `XmlHelper.Serialize(testCharts, path)`. The header comment says the list goes back to the same file, so source and target are one. The comment above the loop shows that someone already cared about partial results: an exception in any entry skips the write. That protection stops exactly where the riskiest step begins, because nothing guards the write itself.

The cause is that the target is opened for writing while it is still the only copy. I do not know for certain how `XmlHelper.Serialize` opens its file, but it probably truncates or recreates it before producing the XML. A full disk or a serializer exception in the middle then leaves a stump where a good list used to be. The in-memory list goes away with the `Convert` call, so nothing remains to recover from.

The remedy is to write the converted list beside the real file, check it, and only then swap it in. I use the same path with a suffix rather than the system temp folder, because `File.Replace` needs both files on one volume. Serializing to a memory buffer first would catch serializer errors but not a failed disk write. Copying the old file aside and then overwriting in place would also work, but every failure would need a restore, whereas with a swap almost all failures happen before the real file is touched.

Before the swap I read the new file back with a fresh `TestChartInfoSerializeObject` and its `Parse`, the type and call this converter probably already uses for loading. I compare the number of entries with a count taken in the loop. Counting with `foreach` on both sides means I need not assume whether `TestChartInfoList` is an array or a list. A null list counts as zero, so a file that yields no list fails whenever there were entries to store. The count is a check on completeness, not a field-by-field comparison, and that matches the failure I am worried about.

`File.Replace` has a subtle case. It can fail after the old file has been moved aside, and without a backup name the old file may then be gone altogether. So I give it a backup path, and on any failure I move the backup back if the real file is missing. Only after that do I delete the unfinished file and rethrow. When the swap succeeds the backup is deleted too, so a normal run leaves only the list itself. I ask it to ignore metadata merge errors, since failing to copy attributes or access rights is no reason to reject a list whose content is good.

Take a stored list with three entries where the write breaks off after the first. Under the present lines the damaged output sits at `path` and the three original entries are lost. Under the new lines the damage sits at `path` plus `.new`, the exception leads to its deletion, and `path` still holds the three entries as they were. If the writer instead finishes quietly but the file reads back with two entries, today that passes unnoticed. The new check throws an `InvalidDataException` saying that 2 of 3 test charts were read back, and the old list stays.

An empty list expects zero entries and reads back zero, so it passes. If an earlier run was killed and left a `.new` file behind, it is deleted before writing. Being killed in the middle of the swap itself can still leave the old list under the `.old` name; I accept that narrow window. Two demands are new: the process must be able to create files in the settings folder, and a backup that cannot be deleted makes the conversion throw although the new list is already stored. Since reducing a bare file name again changes nothing, running the conversion once more is safe then.

For the rest of the program little changes. `RepositoriesConverter` builds this class with `new TestChartsConverter()`, and that keeps working because I add no constructor. The new exceptions leave through the same call as a serializer error does today, so they are probably wrapped in the same converter exception, which I should confirm. The content is still produced by the same serializer call, so the format is unaffected. The two comments that describe the write need to match the new behaviour.

A test should pin down a successful conversion that leaves the converted list and neither the `.new` nor the `.old` file. A second should make the swap fail, for instance by holding the stored file open without sharing for deletion, and assert that its bytes are unchanged and the `.new` file is gone. A third should start with a stale `.new` file full of garbage and expect an ordinary success.

@@ -1,7 +1,8 @@
 /*
  * Updates the stored test chart list. Each entry's resource paths are reduced to bare file names
- * and the entry is validated, then the whole list is written back to the same file. A missing file
- * or an unparsed list ends the conversion with nothing written.
+ * and the entry is validated, then the whole list is written to a file beside the stored one, read
+ * back, and swapped in. Until the swap the stored list is untouched. A missing file or an unparsed
+ * list ends the conversion with nothing written.
  */
 using Com.Ralvirix.Obdavia.Model.TestChart;
 using Com.Ralvirix.Obdavia.Service.Repositories.TestCharts;
@@ -18,6 +19,9 @@
     internal class TestChartsConverter : IRepositoriesConverter
     {
         static ILog log = LogManager.GetLogger(typeof(TestChartsConverter));
+
+        private const string UNFINISHED_SUFFIX = ".new";
+        private const string BACKUP_SUFFIX = ".old";
 
         public void Convert(VersionType dataVersion)
         {
@@ -38,15 +42,18 @@
                     return;
                 }
 
-                // An exception in any one entry jumps past Serialize, so the file is rewritten
+                int entryCount = 0;
+
+                // An exception in any one entry jumps past replaceStoredList, so the file is replaced
                 // only when every entry converted and validated.
                 foreach (TestChartInfo testChart in testCharts.TestChartInfoList)
                 {
                     this.convertResources(testChart);
                     testChart.Validate();
+                    entryCount++;
                 }
 
-                XmlHelper.Serialize(testCharts, path);
+                this.replaceStoredList(testCharts, entryCount, path);
 
                 #endregion
 
@@ -56,6 +63,54 @@
                 throw new RepositoriesConverterException(RepositoriesConverterError.TestChartError, "Convert test chart failed", ex);
             }
 
+        }
+
+        // Both extra files sit next to the stored list, because File.Replace works only within
+        // one volume.
+        private void replaceStoredList(TestChartInfoSerializeObject testCharts, int entryCount, string path)
+        {
+            string unfinishedPath = path + UNFINISHED_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+
+            try
+            {
+                File.Delete(unfinishedPath);
+                XmlHelper.Serialize(testCharts, unfinishedPath);
+                this.verifyWrittenList(unfinishedPath, entryCount);
+                File.Replace(unfinishedPath, path, backupPath, true);
+            }
+            catch
+            {
+                // File.Replace can fail after it has moved the stored list aside.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                File.Delete(unfinishedPath);
+                throw;
+            }
+
+            File.Delete(backupPath);
+        }
+
+        private void verifyWrittenList(string path, int entryCount)
+        {
+            TestChartInfoSerializeObject written = new TestChartInfoSerializeObject();
+            written.Parse(path);
+
+            int writtenCount = 0;
+            if (written.TestChartInfoList != null)
+            {
+                foreach (TestChartInfo testChart in written.TestChartInfoList)
+                {
+                    writtenCount++;
+                }
+            }
+
+            if (writtenCount != entryCount)
+            {
+                throw new InvalidDataException($"Only {writtenCount} of {entryCount} test charts were read back from [{path}]");
+            }
         }
 
         /// <summary>
